Initialisation responses are read differently depending on the phone's language settings. Decimal values such as fever gauge tuning, score bonuses, the server Unix time and the client version from the server are parsed with the device's culture. So on devices that use a comma as the decimal mark, "0.5" can come out as 5 or fail to parse. The gamble and event dates are also read with the device's culture, so day/month order and even the calendar can vary.

Every decimal number and date in the init response should be read the same way on every device, regardless of locale.

ParsingInit turns the server's init payload into static game state. The payload is produced by one server for every client, so its number and date formats are fixed. The client code does not treat them as fixed. Every float.Parse, double.Parse and System.DateTime.Parse call in the method uses the single-argument overload, which means the thread's current culture. The file even says so in two comments: the fevermode block notes that float.Parse uses the current culture, and the date_last_gamble block notes that day and month order depends on the device settings. Those comments describe the problem rather than a design choice.

The float overload without a format provider uses NumberStyles.Float combined with AllowThousands. Under a culture such as German, the decimal separator is a comma and the group separator is a period. The server text "0.5" for fever_increase is therefore read as the digits 0 and 5 with a thousands mark between them. FeverMode_GageIncreaseAmount becomes 5 instead of 0.5, which is ten times the intended gauge fill, with no exception.

Under a culture such as French, the group separator is a non-breaking space, so the period is not recognised at all. The same "0.5" throws FormatException. That exception leaves ParsingInit with the earlier sections applied and the later sections unapplied.

The client version is the most visible case. A server version of "1.05" becomes 105 on a German-locale phone. CLIENT_VERSION_FROM_SERVER then probably looks far newer than the local CLIENT_VERSION, and the player is likely pushed toward an update that does not exist.

The server Unix time has the same exposure whenever the server sends a fractional part. "1400000000.5" would be read as 14000000005 under a comma-decimal culture, and the whole clock pairing with currentRealTimeSinceStartUp would be off.

Dates are a second form of the same fault. date_last_gamble, datetime_begin and datetime_end go through DateTime.Parse with the current culture. A slashed date like "05/01/2014" is read as May 1st under US settings and January 5th under most European settings. A culture whose default calendar is not Gregorian can go further and read the year in its own era. Event windows would then open and close at the wrong moments, and the last-gamble date would be wrong for daily gating.

The fix is to pass CultureInfo.InvariantCulture at every one of these call sites. That means the double for server_unixtime, the date for date_last_gamble, the two event dates, the seven fevermode values, the seven minifevermode values, the three pointrule bonuses and the client version float. Since CultureInfo lives in System.Globalization, the file gains that using directive.

The invariant culture is the right target because it uses a period as the decimal point and Gregorian dates with month-first slash order. This is exactly how the code already behaves on an en-US device, which is presumably where the server contract was tested. Devices that work today keep getting the same values, and only the misreading devices change.

I am deliberately keeping the default number style, so only the culture changes. Under the invariant culture a comma is the group separator, so "1,5" would still be read as 15. That matches current en-US behaviour and is not something the server is expected to send.

An alternative the code hints at is to force the whole thread's CurrentCulture to invariant somewhere at startup. That would be broader than this method's job and would change how the rest of the game formats text for display. Another alternative is a small helper that wraps each parse, but the call sites are already written inline in the file's repetitive style. Adding the provider argument in place keeps every section readable on its own and matches how the rest of the method is built.

I am leaving int.Parse alone. Integer parsing uses NumberStyles.Integer, which allows no decimal or group separator. The comma-versus-period confusion therefore cannot happen there, and the existing comment that "5.0" throws for daily_invite_limit stays true. The task is limited to decimal numbers and dates, and every such parse in the method is covered.

Several comments need updating so they stay true. The note that float.Parse uses the current culture in the fevermode block is replaced with a statement that the tuning values are read with the invariant culture. The date_last_gamble comment now says day and month order and the calendar no longer depend on device settings. I am also adding short comments where the Unix time, the event dates and the client version are read, so the reason for the explicit culture sits next to the call.

The returned Hashtable, its "status" and "errorCode" entries and the data-version ids are untouched. The one caller that does returnData = ParsingInit(ref datas) sees the same shape and keys.

Two examples pin the behaviour down. With the current culture set to German, a fevermode section sending fever_increase "0.5" and total_point "100" currently gives 5 and 100. With the new calls it gives 0.5 and 100. Likewise a client_versions entry with version "1.05" for the running platform gives 105 today and 1.05 afterwards.

A test should run ParsingInit under a comma-decimal culture and under a non-Gregorian-calendar culture. It should assert the fever, mini-fever and pointrule floats, the client version, the server Unix time, the event begin and end dates and lastGambleDate. Each should equal what the same payload produces under the invariant culture. The test should also check that a fr-FR run no longer throws on "0.5".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public partial class RestAPI : MonoBehaviour
 {
@@ -68,7 +69,9 @@
           // the local seconds-since-startup counter floored to a whole second. For example, 123.7
           // seconds becomes 123.
           LCPlatform.currentRealTimeSinceStartUp = Mathf.Floor(Time.realtimeSinceStartup);
-          LCPlatform.currentServerUnixTime = double.Parse (datas["server_unixtime"].ToString());
+          // The server writes numbers with "." as the decimal point, so they are read with the
+          // invariant culture rather than the device's.
+          LCPlatform.currentServerUnixTime = double.Parse (datas["server_unixtime"].ToString(), CultureInfo.InvariantCulture);
         }
 
         // 하루 초대 제한
@@ -80,9 +83,9 @@
 
         if(datas["date_last_gamble"] != null && datas["date_last_gamble"].ToString() != string.Empty)
         {
-          // DateTime.Parse reads the text using the current culture, so how day and month order is
-          // read depends on the device settings.
-          DiscoPandaGamePlatform.lastGambleDate = System.DateTime.Parse(datas["date_last_gamble"].ToString());
+          // DateTime.Parse reads the text with the invariant culture, so day and month order and the
+          // calendar do not depend on the device settings.
+          DiscoPandaGamePlatform.lastGambleDate = System.DateTime.Parse(datas["date_last_gamble"].ToString(), CultureInfo.InvariantCulture);
         }
 
         // notices
@@ -151,8 +154,9 @@
             else
               _eventInfo.pageLinkUrl = string.Empty;
 
-            _eventInfo.beginDate = System.DateTime.Parse (e ["datetime_begin"].ToString ());
-            _eventInfo.endDate = System.DateTime.Parse (e ["datetime_end"].ToString ());
+            // Event dates are read with the invariant culture so every device sees the same window.
+            _eventInfo.beginDate = System.DateTime.Parse (e ["datetime_begin"].ToString (), CultureInfo.InvariantCulture);
+            _eventInfo.endDate = System.DateTime.Parse (e ["datetime_end"].ToString (), CultureInfo.InvariantCulture);
 
             // eventType has no fallback. When quest_type is absent it keeps whatever value a new
             // EVENTINFO starts with, unlike the param and reward fields below.
@@ -312,42 +316,42 @@
         {
           // Every tuning key below is optional. An absent key leaves the static float at its
           // previous value, whether that came from an earlier response or from its initial value.
-          // float.Parse uses the current culture.
+          // float.Parse uses the invariant culture, so "." is always the decimal point.
           Hashtable feverMode = datas["fevermode"] as Hashtable;
 
           if(feverMode["fever_increase"] != null && feverMode["fever_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverMode_GageIncreaseAmount = float.Parse(feverMode["fever_increase"].ToString());
+            DiscoPandaGamePlatform.FeverMode_GageIncreaseAmount = float.Parse(feverMode["fever_increase"].ToString(), CultureInfo.InvariantCulture);
           }
 
           if(feverMode["fever_decrease"] != null && feverMode["fever_decrease"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverMode_GageDecreaseSpeed = float.Parse(feverMode["fever_decrease"].ToString());
+            DiscoPandaGamePlatform.FeverMode_GageDecreaseSpeed = float.Parse(feverMode["fever_decrease"].ToString(), CultureInfo.InvariantCulture);
           }
 
           if(feverMode["normal_increase"] != null && feverMode["normal_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.NomalMode_GageIncreaseAmount = float.Parse(feverMode["normal_increase"].ToString());
+            DiscoPandaGamePlatform.NomalMode_GageIncreaseAmount = float.Parse(feverMode["normal_increase"].ToString(), CultureInfo.InvariantCulture);
           }
 
           if(feverMode["normal_decrease"] != null && feverMode["normal_decrease"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.NomalMode_GageDecreaseSpeed = float.Parse(feverMode["normal_decrease"].ToString());
+            DiscoPandaGamePlatform.NomalMode_GageDecreaseSpeed = float.Parse(feverMode["normal_decrease"].ToString(), CultureInfo.InvariantCulture);
           }
 
           if(feverMode["total_point"] != null && feverMode["total_point"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverGage_TotalAmount = float.Parse(feverMode["total_point"].ToString());
+            DiscoPandaGamePlatform.FeverGage_TotalAmount = float.Parse(feverMode["total_point"].ToString(), CultureInfo.InvariantCulture);
           }
 
           if(feverMode["normal_perfect_increase"] != null && feverMode["normal_perfect_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.NomalMode_PerfectGageIncreaseAmount = float.Parse(feverMode["normal_perfect_increase"].ToString());
+            DiscoPandaGamePlatform.NomalMode_PerfectGageIncreaseAmount = float.Parse(feverMode["normal_perfect_increase"].ToString(), CultureInfo.InvariantCulture);
           }
 
           if(feverMode["fever_perfect_increase"] != null && feverMode["fever_perfect_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverMode_PerfectGageIncreaseAmount = float.Parse(feverMode["fever_perfect_increase"].ToString());
+            DiscoPandaGamePlatform.FeverMode_PerfectGageIncreaseAmount = float.Parse(feverMode["fever_perfect_increase"].ToString(), CultureInfo.InvariantCulture);
           }
         }
 
@@ -360,37 +364,37 @@
           
           if(feverMode["fever_increase"] != null && feverMode["fever_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverMode_Mini_GageIncreaseAmount = float.Parse(feverMode["fever_increase"].ToString());
+            DiscoPandaGamePlatform.FeverMode_Mini_GageIncreaseAmount = float.Parse(feverMode["fever_increase"].ToString(), CultureInfo.InvariantCulture);
           }
           
           if(feverMode["fever_decrease"] != null && feverMode["fever_decrease"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverMode_Mini_GageDecreaseSpeed = float.Parse(feverMode["fever_decrease"].ToString());
+            DiscoPandaGamePlatform.FeverMode_Mini_GageDecreaseSpeed = float.Parse(feverMode["fever_decrease"].ToString(), CultureInfo.InvariantCulture);
           }
           
           if(feverMode["normal_increase"] != null && feverMode["normal_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.NomalMode_Mini_GageIncreaseAmount = float.Parse(feverMode["normal_increase"].ToString());
+            DiscoPandaGamePlatform.NomalMode_Mini_GageIncreaseAmount = float.Parse(feverMode["normal_increase"].ToString(), CultureInfo.InvariantCulture);
           }
           
           if(feverMode["normal_decrease"] != null && feverMode["normal_decrease"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.NomalMode_Mini_GageDecreaseSpeed = float.Parse(feverMode["normal_decrease"].ToString());
+            DiscoPandaGamePlatform.NomalMode_Mini_GageDecreaseSpeed = float.Parse(feverMode["normal_decrease"].ToString(), CultureInfo.InvariantCulture);
           }
           
           if(feverMode["total_point"] != null && feverMode["total_point"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverGage_Mini_TotalAmount = float.Parse(feverMode["total_point"].ToString());
+            DiscoPandaGamePlatform.FeverGage_Mini_TotalAmount = float.Parse(feverMode["total_point"].ToString(), CultureInfo.InvariantCulture);
           }
           
           if(feverMode["normal_perfect_increase"] != null && feverMode["normal_perfect_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.NomalMode_Mini_PerfectGageIncreaseAmount = float.Parse(feverMode["normal_perfect_increase"].ToString());
+            DiscoPandaGamePlatform.NomalMode_Mini_PerfectGageIncreaseAmount = float.Parse(feverMode["normal_perfect_increase"].ToString(), CultureInfo.InvariantCulture);
           }
           
           if(feverMode["fever_perfect_increase"] != null && feverMode["fever_perfect_increase"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverMode_Mini_PerfectGageIncreaseAmount = float.Parse(feverMode["fever_perfect_increase"].ToString());
+            DiscoPandaGamePlatform.FeverMode_Mini_PerfectGageIncreaseAmount = float.Parse(feverMode["fever_perfect_increase"].ToString(), CultureInfo.InvariantCulture);
           }
         }
 
@@ -425,7 +429,7 @@
           // key is present. So a response can change one without the other.
           if(pointrule["normal_perfect_bonus"] != null && pointrule["normal_perfect_bonus"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.NomalMode_PerfectScoreBonus = float.Parse(pointrule["normal_perfect_bonus"].ToString());
+            DiscoPandaGamePlatform.NomalMode_PerfectScoreBonus = float.Parse(pointrule["normal_perfect_bonus"].ToString(), CultureInfo.InvariantCulture);
           }
 
           // Same symbol mapping as above, written to the fever-mode perfect operator.
@@ -451,7 +455,7 @@
 
           if(pointrule["fever_perfect_bonus"] != null && pointrule["fever_perfect_bonus"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.FeverMode_PerfectScoreBonus = float.Parse(pointrule["fever_perfect_bonus"].ToString());
+            DiscoPandaGamePlatform.FeverMode_PerfectScoreBonus = float.Parse(pointrule["fever_perfect_bonus"].ToString(), CultureInfo.InvariantCulture);
           }
 
           // Same symbol mapping, written to the perfect-combo operator. Its bonus is read from the
@@ -478,7 +482,7 @@
 
           if(pointrule["perfect_combo"] != null && pointrule["perfect_combo"].ToString() != string.Empty)
           {
-            DiscoPandaGamePlatform.PerfectCombo_ScoreBonus = float.Parse(pointrule["perfect_combo"].ToString());
+            DiscoPandaGamePlatform.PerfectCombo_ScoreBonus = float.Parse(pointrule["perfect_combo"].ToString(), CultureInfo.InvariantCulture);
           }
         }
 
@@ -664,7 +668,8 @@
             // os_type.
             if(client_version["os_type"].ToString() == osType)
             {
-              DiscoPandaGamePlatform.CLIENT_VERSION_FROM_SERVER = float.Parse(client_version["version"].ToString());
+              // Read with the invariant culture so "1.05" means 1.05 on every device.
+              DiscoPandaGamePlatform.CLIENT_VERSION_FROM_SERVER = float.Parse(client_version["version"].ToString(), CultureInfo.InvariantCulture);
 
               break;              
             }
